The driving part of the battle controls test only ever pulls the finger to the right, so a pad that ignores a left pull, or drives clockwise whichever way the finger goes, would still pass. Cover driving to the left as well, including that the tank burns fuel and stops on release.

The drive case puts a finger down at x 480, pulls it to 600, holds it for 30 frames and expects the tank to move clockwise, with Position falling by between 0.05 and 1. That is one sign of the horizontal offset only. If the pad took the size of the pull and dropped its sign, the offset of +120 would give the same result and this case would stay green. Nothing in it tells a working left side from a broken one.

I want the mirrored pull in the same test, directly after the tank has stopped from the first drive. The finger goes from 480 to 360, an offset of -120, and Position has to end between 0.05 and 1 above the place where the tank stood. A drive that ignores the sign lands below that place and fails; one that ignores left pulls stays on it and fails too. Continuing from the stopped tank, and not from a fresh battle, also checks that a second drive starts properly after the first finger is lifted, and it takes the tank back over ground it has just crossed.

Both directions need the same press, pull and hold, so I move that gesture into a small helper taking the x to pull to. The right-hand case calls it with 600 and sends the same touches and the same 30 frames as before, so its checks keep their meaning. Lifting the finger stays in the test, because the mode, position and fuel are checked while it is still held.

Two values have to be taken afresh. Fuel must be read again before the left pull, otherwise the comparison would pass on what the first drive burned. The stopped position must be read again after the second release, since the case that follows, where the finger returns to the centre, expects the tank to stay where it was last left. The range assumes that the ground allows about the same travel both ways and that enough fuel remains for a second drive; both are probably so, but should be confirmed when the test is run.

@@ -26,9 +26,7 @@
 		float fuel = tank.Fuel;
 
 		// Moving mode: a finger pulled to the right of where it landed drives the tank clockwise.
-		Touch(TouchPhase.Began, 480f, 200f);
-		Touch(TouchPhase.Moved, 600f, 200f);
-		Frames(30);
+		HoldPad(600f);
 		Assert.Equal(UserInput.InputMode.Drive, UserInput.Instance.GetInputMode());
 		Assert.InRange(tank.Position, start - 1f, start - 0.05f);
 		Assert.True(tank.Fuel < fuel);
@@ -38,6 +36,18 @@
 		Frames(10);
 		Assert.Equal(stopped, tank.Position);
 		Assert.Empty(moves);
+
+		// Pulled to the left of where it landed, the finger drives the tank back the other way.
+		fuel = tank.Fuel;
+		HoldPad(360f);
+		Assert.Equal(UserInput.InputMode.Drive, UserInput.Instance.GetInputMode());
+		Assert.InRange(tank.Position, stopped + 0.05f, stopped + 1f);
+		Assert.True(tank.Fuel < fuel);
+		Touch(TouchPhase.Ended, 360f, 200f);
+		Release();
+		stopped = tank.Position;
+		Frames(10);
+		Assert.Equal(stopped, tank.Position);
 
 		// A finger back at the pad's centre before the drive delay passes leaves the tank standing.
 		Touch(TouchPhase.Began, 480f, 200f);
@@ -163,6 +173,16 @@
 	}
 
 	#region Helpers
+
+	/// <summary>
+	/// Lands a finger beside the tank, pulls it level to the given x and holds it there.
+	/// </summary>
+	private void HoldPad(float x)
+	{
+		Touch(TouchPhase.Began, 480f, 200f);
+		Touch(TouchPhase.Moved, x, 200f);
+		Frames(30);
+	}
 
 	/// <summary>
 	/// The player's turn offline: the field with armed tanks, the game screen, the pad and a
